The three dungeon menu routines are hard to read and to check. Stack pushes and pops are written out by hand each time, with offsets and pointer adjustments that must agree between entry and exit. In the Save/Give Up menu, the step that draws the cursor and runs a frame is copied twice, and the handling of the chosen row sits nested deep in the main loop. Please restructure this so that each repeated step is written once and the menu loop reads as a short sequence. Registers, flags, memory accesses, cycle counts and early returns must stay exactly as they are.

The Save/Give Up routine begins by storing five registers with explicit offsets from a frame address 20 bytes below the stack pointer, then stores two more from a frame 8 bytes below that. The end of the routine mirrors this with its own offsets and its own adjustments of 8, 16 and 4. The size of each block is therefore stated several times: in the frame calculation, in the last offset, in the pointer update and in the word count given to the timing call. Nothing ties those numbers together, so one wrong offset would quietly corrupt a caller's registers.

The other two routines repeat the smallest form of the same thing. Each writes R14 at the stack pointer minus four, moves R13 down by four, and at the end reads the word back and moves R13 up by four. It is only a few lines each time, but a reader has to confirm it again in every routine before reaching the part that differs, namely which register receives the popped link.

Inside the menu, drawing the cursor and running one frame appears twice: once at the head of the input loop and once after a confirm or cancel has been seen. Both copies put a menu address in R0 by adding zero, set N and Z, call AddMenuCursorSprite, charge the same three-unit fetch, load 36 and call DungeonRunFrameActions. They differ only in the source register, R5 or R4, and in the two return addresses.

The row handling is the other obstacle. It is an if/else inside an if/else inside the outer loop, with cycle charges on every arm, and it separates the cancel check from the GetLeaderActionId test that decides whether the menu runs again. What the loop does at that point is simple: act on the row, then ask for the leader's action. The nesting hides it.

I want the routines to say what they do at the level of steps, with the register detail underneath. For the stack, that means one way to push a run of words and one way to pop a single word. The push derives the frame from the number of values it is given, writes from the lowest address upwards, and then sets R13 to the frame. The pop reads at R13, advances it by four and returns the word, so the caller still shows which register is the destination.

I am deliberately leaving the SequentialSaving charge with the callers. The single-word pushes and pops do not apply it today, so hiding it in the push would need a special case for a count of one. The present calls also pass literal counts, and I would rather keep them than assume what parameter type a computed count has to match. After a block push R13 already equals the frame address, so the timing call receives the same address as before. For pops I keep the starting address in a local, because the charge comes after the reads and has to use the address where the block began.

A concrete case helps. Suppose R13 is 0x03007F00 on entry. At present the first frame is 0x03007EEC, with R4 there and R14 at 0x03007EFC, and the second is 0x03007EE4, holding the copies of R8 and R9. With the shared push, five values give 20 bytes and two values give 8, so the frames are again 0x03007EEC and 0x03007EE4, each word lands in the same place, and the writes happen in the same order. On the way out the pops take R13 from 0x03007EE4 through 0x03007EEC and 0x03007EFC back to 0x03007F00.

One internal ordering does shift. R13 now moves after each popped word rather than once per block, and after a push it moves just before the timing call rather than just after. Neither Memory.Read32 nor SequentialSaving is handed the context, so this probably cannot be observed, and the value is the same once the sequence ends. I keep the second argument of every Read32 call exactly as it stands at each site and simply pass it through, because it differs from one place to the next.

For the values to push I prefer a span over a params array. A small stackalloc at the call site lists the registers in address order, which reads like the push itself, and it creates no garbage on each entry to a routine. Pushing words one at a time from the top would need even less code, but it would reverse the order of the memory writes, and I do not want to change that in code that tracks hardware behaviour so closely.

The cursor step takes the menu address and the two return addresses as arguments and reports whether the caller may continue, just as the existing cursor key helper does by ending in a Call. The first fetch charge stays outside it, because the input loop checks for events between that charge and the first register write. Folding the charge in would either move the event check or force a flag to choose between the two uses. After the loop R4 must still be loaded with the menu address, since the row handling reads through it, so that assignment also stays at the call site.

The row handling moves out whole and becomes flat, with an early return for each arm. Take a row value of 0: today it charges two fetch units, calls AskToQuickSave, then charges the two trailing amounts and falls out to the leader action test; the new form does the same and returns true. Take a value of 2: today it charges the taken branch, the compare and one more branch, and prompts nothing. It follows the same charges in the same order afterwards, again with no prompt. A value of 1 still calls AskToGiveUp and charges nothing extra when that returns.

Early exit is the case I need to be most careful with. When Call reports false, the routine returns at once without restoring registers or touching the stack. Each new step must therefore return false immediately and the menu must return immediately on that result, with no clean-up in between. Wrapping the pops in a finally block might look tidy, but it would be wrong here, because it would pop a frame that the present code leaves in place while unwinding.

I considered pulling the confirm and cancel tests out of the input loop as well. They depend on R1 surviving from one test to the next and they share the cancelled local with the code after the loop, so moving them would swap one kind of coupling for another. They are also not duplicated, so I leave them alone. The new helpers are private, and the public routines keep their signatures. This is a partial class, so I still have to check that no sibling part declares the same helper names; I know, for instance, that the Kecleon store dialogue code has its own Call with the same parameters as the one here.

A test should start from a known R13 and distinct values in R4 to R9, and compare the stack words, final registers, flags and total cycles before and after. It should cover rows 0, 1, 2 and a negative value, plus the cancel path. It should also force an unwind at each of the four calls in the input loop step and the row step, and confirm that R13 is left where it was and nothing further is called. For the two smaller routines it is enough to check that R13 returns to its starting value and that AskToQuickSave still hands back its result in R0, since its link goes into R1.

@@ -25,27 +25,16 @@
 
             // Pushes R4–R7 and the link register as a 20-byte block, lowest register at the lowest
             // address; the epilogue reads them back in the same layout.
-            uint stack = ctx.R13;
-            uint frame = stack - 20u;
-            Memory.Write32(frame, ctx.R4);
-            Memory.Write32(frame + 4u, ctx.R5);
-            Memory.Write32(frame + 8u, ctx.R6);
-            Memory.Write32(frame + 12u, ctx.R7);
-            Memory.Write32(frame + 16u, ctx.R14);
-            Scheduler.Cycles -= CPUTiming.SequentialSaving(frame, 5);
-            ctx.R13 = stack - 20u;
+            PushWords(ctx, stackalloc uint[] { ctx.R4, ctx.R5, ctx.R6, ctx.R7, ctx.R14 });
+            Scheduler.Cycles -= CPUTiming.SequentialSaving(ctx.R13, 5);
 
             // R8 and R9 are copied into R6 and R7 and pushed as a second 8-byte block below the
             // first; the epilogue must pop this block first and move the values back into R8 and
             // R9.
             ctx.R7 = ctx.R9;
             ctx.R6 = ctx.R8;
-            stack = ctx.R13;
-            frame = stack - 8u;
-            Memory.Write32(frame, ctx.R6);
-            Memory.Write32(frame + 4u, ctx.R7);
-            Scheduler.Cycles -= CPUTiming.SequentialSaving(frame, 2);
-            ctx.R13 = stack - 8u;
+            PushWords(ctx, stackalloc uint[] { ctx.R6, ctx.R7 });
+            Scheduler.Cycles -= CPUTiming.SequentialSaving(ctx.R13, 2);
 
             // R9 starts at zero and is tested after each menu pass; R5 holds a base address, and
             // R8 points 42 bytes past it, next to the byte at offset 41 that is read as a second
@@ -76,15 +65,7 @@
                 while (true) {
                     Scheduler.Cycles += CPUTiming.ROMFetch(3, 0, 0, 0, 0);
                     CheckEvents(ctx);
-                    ctx.R0 = AddWithCarry(ctx, ctx.R5, 0u);
-                    SetNZ(ctx, ctx.R0);
-                    if (!Call(ctx, 134631650u, Funcs.AddMenuCursorSprite)) {
-                        return;
-                    }
-                    Scheduler.Cycles += CPUTiming.ROMFetch(3, 0, 0, 0, 0);
-                    ctx.R0 = 36u;
-                    SetNZ(ctx, ctx.R0);
-                    if (!Call(ctx, 134631656u, Funcs.DungeonRunFrameActions)) {
+                    if (!DrawCursorAndRunFrame(ctx, ctx.R5, 134631650u, 134631656u)) {
                         return;
                     }
 
@@ -166,15 +147,7 @@
                 // R4 receives the same base address as R5 and keeps it for the row read at R4+24
                 // below.
                 ctx.R4 = 33746448u;
-                ctx.R0 = AddWithCarry(ctx, ctx.R4, 0u);
-                SetNZ(ctx, ctx.R0);
-                if (!Call(ctx, 134631770u, Funcs.AddMenuCursorSprite)) {
-                    return;
-                }
-                Scheduler.Cycles += CPUTiming.ROMFetch(3, 0, 0, 0, 0);
-                ctx.R0 = 36u;
-                SetNZ(ctx, ctx.R0);
-                if (!Call(ctx, 134631776u, Funcs.DungeonRunFrameActions)) {
+                if (!DrawCursorAndRunFrame(ctx, ctx.R4, 134631770u, 134631776u)) {
                     return;
                 }
 
@@ -195,33 +168,8 @@
                     break;
                 }
 
-                // The signed halfword at R4+24 selects the action: 0 calls AskToQuickSave, 1 calls
-                // AskToGiveUp, and any other value, negative included, calls neither.
-                Scheduler.Cycles += 1 + CPUTiming.ROMFetch(2, 0, 1, 0, 1);
-                ctx.R1 = 24u;
-                ctx.R0 = Loads.SignedHalfword(ctx.R4 + ctx.R1, 3506753796u);
-                CompareWithZero(ctx, ctx.R0, true);
-                if (ctx.Z) {
-                    Scheduler.Cycles += CPUTiming.ROMFetch(2, 0, 0, 0, 0);
-                    if (!Call(ctx, 134631798u, Funcs.AskToQuickSave)) {
-                        return;
-                    }
-                    Scheduler.Cycles += CPUTiming.ROMFetch(1, 0, 0, 0, 0);
-                    Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-                } else {
-                    Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-                    Scheduler.Cycles += CPUTiming.ROMFetch(2, 0, 0, 0, 0);
-                    // CompareWithOne sets Z only when the value is exactly 1, so, for example, 2
-                    // or -1 falls through with no prompt.
-                    CompareWithOne(ctx, ctx.R0);
-                    if (!ctx.Z) {
-                        Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-                    } else {
-                        Scheduler.Cycles += CPUTiming.ROMFetch(2, 0, 0, 0, 0);
-                        if (!Call(ctx, 134631812u, Funcs.AskToGiveUp)) {
-                            return;
-                        }
-                    }
+                if (!RunQuickSaveMenuRow(ctx)) {
+                    return;
                 }
 
                 // Only the low 16 bits of the returned action id are tested, by shifting them to
@@ -243,27 +191,23 @@
             // The epilogue undoes the prologue in reverse: the 8-byte block restores R8 and R9
             // through R3 and R4, then R4–R7 are reloaded.
             Scheduler.Cycles += 3 + CPUTiming.ROMFetch(1, 0, 2, 1, 2);
-            stack = ctx.R13;
-            ctx.R3 = Memory.Read32(stack, 1184974497u);
-            ctx.R4 = Memory.Read32(stack + 4u, 1184974497u);
+            uint stack = ctx.R13;
+            ctx.R3 = PopWord(ctx, 1184974497u);
+            ctx.R4 = PopWord(ctx, 1184974497u);
             Scheduler.Cycles -= CPUTiming.SequentialSaving(stack, 2);
-            ctx.R13 = stack + 8u;
             ctx.R8 = ctx.R3;
             ctx.R9 = ctx.R4;
 
             stack = ctx.R13;
-            ctx.R4 = Memory.Read32(stack, 1191200512u);
-            ctx.R5 = Memory.Read32(stack + 4u, 1191200512u);
-            ctx.R6 = Memory.Read32(stack + 8u, 1191200512u);
-            ctx.R7 = Memory.Read32(stack + 12u, 1191200512u);
+            ctx.R4 = PopWord(ctx, 1191200512u);
+            ctx.R5 = PopWord(ctx, 1191200512u);
+            ctx.R6 = PopWord(ctx, 1191200512u);
+            ctx.R7 = PopWord(ctx, 1191200512u);
             Scheduler.Cycles -= CPUTiming.SequentialSaving(stack, 4);
-            ctx.R13 = stack + 16u;
-
-            stack = ctx.R13;
+
             // The saved link value is popped into R0 and handed to JumpBack as the jump target, so
             // R0 holds no result on exit.
-            ctx.R0 = Memory.Read32(stack, 0u);
-            ctx.R13 = stack + 4u;
+            ctx.R0 = PopWord(ctx, 0u);
             JumpBack(ctx, returnAddress, ctx.R0, "ShowQuickSaveGiveUpMenu", 134631618u, 216u, 134631832u);
         }
 
@@ -277,9 +221,7 @@
             Scheduler.Cycles += 4 + CPUTiming.ROMFetch(6, 2, 3, 2, 2);
             CheckEvents(ctx);
 
-            uint stack = ctx.R13;
-            Memory.Write32(stack - 4u, ctx.R14);
-            ctx.R13 = stack - 4u;
+            PushWords(ctx, stackalloc uint[] { ctx.R14 });
 
             ctx.R0 = 33797144u;
             ctx.R1 = Loads.Word(ctx.R0, 13762770u);
@@ -325,10 +267,8 @@
             }
 
             Scheduler.Cycles += 1 + CPUTiming.ROMFetch(0, 0, 1, 0, 1);
-            stack = ctx.R13;
             // Popping the link into R0 overwrites whatever sub_8031A3C left there.
-            ctx.R0 = Memory.Read32(stack, 3021517848u);
-            ctx.R13 = stack + 4u;
+            ctx.R0 = PopWord(ctx, 3021517848u);
             JumpBack(ctx, returnAddress, ctx.R0, "ShowMissionObjectivesMenu", 134631838u, 50u, 134631882u);
         }
 
@@ -342,9 +282,7 @@
             Scheduler.Cycles += 2 + CPUTiming.ROMFetch(4, 2, 1, 2, 0);
             CheckEvents(ctx);
 
-            uint stack = ctx.R13;
-            Memory.Write32(stack - 4u, ctx.R14);
-            ctx.R13 = stack - 4u;
+            PushWords(ctx, stackalloc uint[] { ctx.R14 });
 
             ctx.R0 = 135257708u;
             ctx.R1 = Loads.Word(ctx.R0, 570434048u);
@@ -384,11 +322,9 @@
             }
 
             Scheduler.Cycles += 1 + CPUTiming.ROMFetch(0, 0, 1, 0, 1);
-            stack = ctx.R13;
             // The link is popped into R1, not R0, so the 0 or 1 result in R0 reaches the caller
             // intact.
-            ctx.R1 = Memory.Read32(stack, 0u);
-            ctx.R13 = stack + 4u;
+            ctx.R1 = PopWord(ctx, 0u);
             JumpBack(ctx, returnAddress, ctx.R1, "AskToQuickSave", 134631890u, 40u, 134631928u);
         }
 
@@ -443,6 +379,77 @@
         }
 
         /// <summary>
+        /// Draws the cursor for the menu at the given address, then runs frame actions with
+        /// argument 36. The caller charges the fetch before the first call, because the input loop
+        /// checks events after that charge; returns false when the caller must stop.
+        /// </summary>
+        private static bool DrawCursorAndRunFrame(RecompContext ctx, uint menu, uint cursorReturn, uint frameReturn) {
+            ctx.R0 = AddWithCarry(ctx, menu, 0u);
+            SetNZ(ctx, ctx.R0);
+            if (!Call(ctx, cursorReturn, Funcs.AddMenuCursorSprite)) {
+                return false;
+            }
+            Scheduler.Cycles += CPUTiming.ROMFetch(3, 0, 0, 0, 0);
+            ctx.R0 = 36u;
+            SetNZ(ctx, ctx.R0);
+            return Call(ctx, frameReturn, Funcs.DungeonRunFrameActions);
+        }
+
+        /// <summary>
+        /// Acts on the signed halfword at R4+24, so R4 must already hold the menu address: 0 calls
+        /// AskToQuickSave, 1 calls AskToGiveUp, and any other value, negative included, calls
+        /// neither. Returns false only when a call tells the caller to stop.
+        /// </summary>
+        private static bool RunQuickSaveMenuRow(RecompContext ctx) {
+            Scheduler.Cycles += 1 + CPUTiming.ROMFetch(2, 0, 1, 0, 1);
+            ctx.R1 = 24u;
+            ctx.R0 = Loads.SignedHalfword(ctx.R4 + ctx.R1, 3506753796u);
+            CompareWithZero(ctx, ctx.R0, true);
+            if (ctx.Z) {
+                Scheduler.Cycles += CPUTiming.ROMFetch(2, 0, 0, 0, 0);
+                if (!Call(ctx, 134631798u, Funcs.AskToQuickSave)) {
+                    return false;
+                }
+                Scheduler.Cycles += CPUTiming.ROMFetch(1, 0, 0, 0, 0);
+                Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
+                return true;
+            }
+            Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
+            Scheduler.Cycles += CPUTiming.ROMFetch(2, 0, 0, 0, 0);
+            // CompareWithOne sets Z only when the value is exactly 1, so, for example, 2 or -1
+            // returns with no prompt.
+            CompareWithOne(ctx, ctx.R0);
+            if (!ctx.Z) {
+                Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
+                return true;
+            }
+            Scheduler.Cycles += CPUTiming.ROMFetch(2, 0, 0, 0, 0);
+            return Call(ctx, 134631812u, Funcs.AskToGiveUp);
+        }
+
+        /// <summary>
+        /// Pushes the values as one block, the first at the lowest address, and leaves R13 at that
+        /// address. Callers that push several words apply CPUTiming.SequentialSaving themselves.
+        /// </summary>
+        private static void PushWords(RecompContext ctx, ReadOnlySpan<uint> values) {
+            uint frame = ctx.R13 - (uint)values.Length * 4u;
+            for (int i = 0; i < values.Length; i++) {
+                Memory.Write32(frame + (uint)i * 4u, values[i]);
+            }
+            ctx.R13 = frame;
+        }
+
+        /// <summary>
+        /// Reads the word at R13 and moves R13 up by 4; busValue goes to Memory.Read32 unchanged as
+        /// its second argument. As with PushWords, any sequential saving is left to the caller.
+        /// </summary>
+        private static uint PopWord(RecompContext ctx, uint busValue) {
+            uint word = Memory.Read32(ctx.R13, busValue);
+            ctx.R13 += 4u;
+            return word;
+        }
+
+        /// <summary>
         /// Updates only N and Z; C and V keep their previous values.
         /// </summary>
         private static void SetNZ(RecompContext ctx, uint value) {
